The five lookups on held patient records that return a DataSet (both FindByPrimaryKey forms, SetFullPatientInfoData and both GetHangList forms) each carry their own copy of the same steps: create a rules object, call it, and turn any failure into a LogonException. Only the forwarded call differs, so a change to failure handling has to be repeated five times and can easily miss one. Keep that handling in one place for these lookups. Public signatures, results, exception type, message and inner exception must stay as they are, and each call must still get its own rules object.

The five query methods here do one useful thing each: they hand their arguments to a PatientInfoHangRules method and return the DataSet that comes back. Around that single call, each one repeats the same frame. It opens a try, constructs a PatientInfoHangRules, returns the result of the call, catches Exception, and throws a LogonException built from ex.Message with ex as the inner exception. The frame takes six lines in the compact FindByPrimaryKey methods and nine in SetFullPatientInfoData and the two GetHangList overloads, so the forwarded call is easy to lose in it.

The cost is in maintenance rather than in wrong behaviour today. All five copies agree: same exception type, same message, same inner exception. They agree only because somebody kept them that way by hand, and the spacing already differs between the compact and the spread-out versions. If the translation rule ever needs adjusting, five places must be found and changed together, and the compiler says nothing about one that is left behind.

I want one private method that owns the frame and receives the varying part as a delegate. The delegate type takes a PatientInfoHangRules and returns a DataSet, which is exactly the shape of all five calls. Each public method then shrinks to one return statement that names the rules method and its arguments. The helper can be static, because nothing in the frame touches the instance, and that also makes it plain that no state is carried between calls.

There are simpler-looking alternatives. Holding the rules object in a field would remove the construction line, but it would make calls share an object, and the header comment promises that calls share no state. The class is used through a proxy by remote callers, so one instance may well serve several calls at once, and I do not know whether PatientInfoHangRules tolerates that. A helper that only builds the LogonException would be safe, but it would leave the try, the construction and the catch repeated five times, which is most of the duplication.

The position of the constructor matters. At present new PatientInfoHangRules() stands inside the try in every one of these methods, so a failure while creating the rules object also reaches the caller as a LogonException. The helper therefore has to construct the object inside its own try, as the argument of the delegate call. If the public methods built it and passed it in, a constructor failure would escape in its raw form, and callers that catch LogonException would miss it.

Overload choice is the other point to watch. FindByPrimaryKey exists with an Object parameter and with an ArrayList parameter, and each forwards to a rules method of the same name. An anonymous method captures the parameter with its declared type, so strKeyValue still binds as Object and KeyValue still binds as ArrayList. If I passed arguments through a general object array or called by method name, that binding would be lost or moved to run time, so I avoid both. I use the anonymous delegate form and a delegate type of our own instead of lambdas and Func, since the code dates from 2009 and the project probably targets an older compiler; anonymous methods need only C# 2.0, which I still have to confirm against the project settings.

Take GetHangList("7", "A01"). Under the present lines it creates a rules object, calls rules.GetHangList("7", "A01") and returns that DataSet. Under the new lines the delegate captures "7" and "A01", the helper creates a rules object, the delegate makes the same call on it, and the same DataSet reference comes back. Nothing is copied or inspected on the way, and a null result would pass through as null in both cases.

Now take GetHangList("abc") and suppose the rules layer throws a FormatException with the message "bad days". Today the caller receives a LogonException whose message is "bad days" and whose inner exception is that FormatException. With the helper the catch block is the same, so the caller receives the same type, message and inner object. The one visible difference is in the stack trace, where the throw now comes from the helper and the inner trace has an extra frame for the anonymous method. I accept that, since a trace is diagnostic text and probably nobody parses it.

The header comment says that every method creates its own rules object. Once the helper does the creating for the queries, that wording is no longer accurate, although the guarantee behind it still holds. I reword it to speak of every call getting its own object, which is the fact a reader needs. The conclusion that calls share no state remains true, and so does the sentence about LogonException.

A test should pin the contract at the public methods, not at the helper. For each of the five, a failure in the rules layer should surface as a LogonException with an equal message and the original exception as InnerException. A successful call should return what the rules layer returns, with Days and OperatorID arriving in that order. It is also worth checking that an ArrayList passed to FindByPrimaryKey reaches the composite-key form and that a plain string reaches the single-key form, because that is the binding a careless version of this refactoring would break.

@@ -1,7 +1,7 @@
 /*
  * Forwards requests about held patient records to PatientInfoHangRules: DataSet insert, update and
  * delete, key lookups, a full-data load for one hang id, and a list query by a day count with or
- * without an operator filter. Every method creates its own rules object and passes arguments and
+ * without an operator filter. Every call gets its own rules object and passes arguments and
  * results through unchanged, so calls share no state and need no order. The class derives from
  * MarshalByRefObject, so remote callers use it through a proxy. Each exception is rethrown as a
  * LogonException holding the original as its inner exception.
@@ -77,12 +77,7 @@
            /// <returns>包含实体对象的DataSet</returns>
         public DataSet FindByPrimaryKey(Object strKeyValue){
            // Lookup by a single key value of any type, forwarded without checks.
-           try{
-                PatientInfoHangRules rules=new PatientInfoHangRules();
-                return rules.FindByPrimaryKey(strKeyValue);
-           }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-            }
+           return RunQuery(delegate(PatientInfoHangRules rules){ return rules.FindByPrimaryKey(strKeyValue); });
        }
        /// <summary>
        ///找到由主键指定的对象实体(复合关键字)
@@ -92,12 +87,7 @@
         public DataSet FindByPrimaryKey(ArrayList KeyValue){
            // The ArrayList of key conditions is forwarded by reference, with its elements neither
            // checked nor reordered.
-           try{
-               PatientInfoHangRules rules=new PatientInfoHangRules();
-               return rules.FindByPrimaryKey(KeyValue);
-           }catch(Exception ex){
-             throw new LogonException(ex.Message,ex);
-           }
+           return RunQuery(delegate(PatientInfoHangRules rules){ return rules.FindByPrimaryKey(KeyValue); });
        }
         #endregion
 
@@ -108,15 +98,7 @@
         /// </summary>
         public DataSet SetFullPatientInfoData(string hangId)
         {
-            try
-            {
-                PatientInfoHangRules rules = new PatientInfoHangRules();
-                return rules.SetFullPatientInfoData(hangId);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunQuery(delegate(PatientInfoHangRules rules) { return rules.SetFullPatientInfoData(hangId); });
         }
 
         #endregion
@@ -127,15 +109,7 @@
         /// </summary>
         public DataSet GetHangList(string Days)
         {
-            try
-            {
-                PatientInfoHangRules rules = new PatientInfoHangRules();
-                return rules.GetHangList(Days);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunQuery(delegate(PatientInfoHangRules rules) { return rules.GetHangList(Days); });
         }
 
         #endregion
@@ -146,10 +120,25 @@
         /// </summary>
         public DataSet GetHangList(string Days, string OperatorID)
         {
+            return RunQuery(delegate(PatientInfoHangRules rules) { return rules.GetHangList(Days, OperatorID); });
+        }
+
+        #endregion
+        #region 查询的公共处理
+        /// <summary>
+        /// One query to be made on the rules object that is handed in.
+        /// </summary>
+        private delegate DataSet HangQuery(PatientInfoHangRules rules);
+
+        /// <summary>
+        /// Runs a query on a rules object created for this call alone. Any exception, including one
+        /// from creating that object, leaves as a LogonException holding the original.
+        /// </summary>
+        private static DataSet RunQuery(HangQuery query)
+        {
             try
             {
-                PatientInfoHangRules rules = new PatientInfoHangRules();
-                return rules.GetHangList(Days, OperatorID);
+                return query(new PatientInfoHangRules());
             }
             catch (Exception ex)
             {
